The printed sales order issues report gives the count, quantity and sale amount of lost lines, but never what those losses cost, although the report item already carries that figure. Let whoever prints the report ask for the cost as an extra line in euros, right after the loss lines, so that losses can be judged at cost too. Printouts that do not ask for it must stay as they are.

The comment on the lost-line members states the situation plainly: the count, the quantity and the sale amount all print, while the cost amount is left out by ToSingleReportItems. The value exists as SalesOrderDetailLostCostValue, so nothing has to be computed or fetched. What is missing is a way for the caller who prints the report to have it appear on paper. Sale amount alone overstates what a broken or spoiled article really takes out of the till, so the cost belongs beside it.

The shortest route would be to put the cost line into the existing method unconditionally. I don't want that, because every current printout would grow by a line, and cost prices are probably something a shop does not always want on a ticket that staff can read. Storing the choice on the item as a property is no better: the item holds report figures, and a print preference would sit oddly among them. An overload taking a boolean keeps the choice with the caller, who can pass a setting straight in, and leaves the parameterless method's result alone.

The overload starts from the parameterless result, copies it into a new list, and appends one line if asked. I copy instead of casting because the method is exposed as an IEnumerable, and relying on the concrete list behind it would be fragile. Appending is enough for placement, since the loss figures come last in the print order and the cost therefore follows the sale amount of the same losses. The new line uses ToString without a format provider, so the separator follows the current culture.

Take an item whose lost lines have a sale amount of 12.50 and a cost of 7.50. Today the list holds nothing for the 7.50, whatever the caller does. With the overload and true, the list ends with a line named "COUT PERTE", value "7.50" under a culture with a dot separator, unit "eur". With false, the lines are the same as from the parameterless call. If the cost is an unset decimal, asking for it still gives a line, with "0": I prefer that to hiding it, because a caller who requests the cost should not have to guess why it is absent.

The comment on the lost-line members would become false, so it has to say that the cost prints only on request. No data member is added or renamed, so the serialized shape is untouched, and the back-office anomalies page, which reads the lost count, quantity and value directly from the properties, is unaffected. A test should pin that false yields the same names, values and units in the same order as the parameterless call, that true yields exactly one more line, in last position, and that a zero cost still prints.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Lost lines carry a count, a quantity and a sale amount that all print, plus a cost amount
-    /// that ToSingleReportItems leaves out.
+    /// that prints only when ToSingleReportItems is asked to include it.
     /// </summary>
     [DataMember(Name = "SalesOrderDetailLostCount")]
     public int SalesOrderDetailLostCount { get; set; }
@@ -261,4 +261,29 @@
         // print order built above.
         return items;
     }
+
+    /// <summary>
+    /// Builds the same lines as the parameterless version and, when includeLostCost is true, adds
+    /// the cost amount of the lost lines at the end, after their sale amount. With false the lines
+    /// match the parameterless version, so a caller can pass its own setting straight in.
+    /// </summary>
+    public IEnumerable<ReportItem> ToSingleReportItems(bool includeLostCost)
+    {
+        // Copied into a new list, so nothing here depends on the concrete type behind the
+        // IEnumerable.
+        List<ReportItem> items = new List<ReportItem>(ToSingleReportItems());
+
+        if (includeLostCost)
+        {
+            // The loss block closes the print order, so appending places the cost right after it.
+            // A zero cost still prints, since the caller asked for the line.
+            NameValueTextLineReportItem item = new NameValueTextLineReportItem();
+            item.Name = "COUT PERTE";
+            item.Value = SalesOrderDetailLostCostValue.ToString();
+            item.Unity = "eur";
+            items.Add(item);
+        }
+
+        return items;
+    }
 }
